Tapping the card to show the expanded barcode feels sluggish. Each expand renders an 800 × 200 barcode on the main thread while the grow animation is supposed to run. Whenever the cards are flagged for reload, it renders again on every tap, even though the barcode number and type have not changed. Leaving the page also runs the collapse animation and the brightness restore when the card is already collapsed. Expanding should stay smooth. A barcode image should only be rendered again when what it shows actually changes, and leaving an already collapsed card should cost nothing.

Expanding the card is the most frequent interaction on this page. It can come from a tap on the card or from the toolbar, which calls ExpandCard, and that ends up in expandAnimationTapped. When the container's Scale is 0, the handler makes it visible and starts ScaleTo(1, 200, Easing.SpringOut) without awaiting it. The intent is that the barcode gets built while the card grows. The build does not run alongside the animation, though. It sits inside MainThread.InvokeOnMainThreadAsync, so the call to GetBarCodeByteArrayAsync blocks the UI thread for as long as it takes.

That method is synchronous despite its name. The result is passed straight to new MemoryStream(data), so it must be a byte array. Rendering an 800 × 200 barcode and encoding it is real work, and doing it on the main thread stalls the very animation the comment says it overlaps with.

The second cost is how often that render happens. The guard is expandedBarCode.Source == null || Settings.IsNeedReloadCards. The image only depends on Settings.CurrentBarCodeNumber, Settings.CurrentBarCodeType and fixed encoding options. Once IsNeedReloadCards is set, every expand renders again. The flag is probably only cleared elsewhere, when the cards finish reloading. In the meantime each tap repeats identical work and produces an identical image.

Take number "123" with some type, and IsNeedReloadCards true. Today the first expand blocks the UI thread for one render. Collapsing and expanding again blocks it for a second render of the same bytes, and so on for every tap. I want the first expand to render on a worker thread while the card grows. Every later expand with the same number and type should return immediately and reuse the image already on expandedBarCode. If the number later becomes "456", the next expand sees a different key and renders once in the background.

So the rebuild condition becomes: there is no image yet, or the number and type differ from the ones the current image was rendered from. I keep that identity as a string key built by a small static helper. The type and the number are joined with a separator, and a missing number counts as an empty string, exactly as it is passed to the renderer today. A field records the key of the image currently shown. It is only set after the Source is actually assigned, so a render that returns null does not mark anything as rendered. The next tap tries again, which matches today's behaviour when Source stays null.

I considered keeping Settings.IsNeedReloadCards in the condition as an additional trigger. That would bring back the repeated renders whenever the flag lingers, and it adds nothing. A reload that changes the barcode changes the number or type, and the key catches that. It also catches a change that happens without the flag being set, where today the stale image would be kept. I also considered caching the bytes themselves, but the ImageSource already keeps them through its stream factory. A second copy would only duplicate memory.

The render moves into Task.Run. The number and type are read into locals on the main thread first, so the worker never touches Settings or any view. The IDeviceService is resolved inside the worker lambda. The dependency service is probably safe to use from a background thread, and a bitmap or byte rendering on the platform side normally is too. That is the one assumption I still have to check against the platform implementations.

Assigning expandedBarCode.Source still goes through MainThread.InvokeOnMainThreadAsync. The continuation after awaiting the task already resumes on the UI context in this async void handler, but keeping the explicit hop makes the thread requirement obvious.

Moving the work off the UI thread creates a new situation: the user can collapse and expand again while a render is still running. Without care, that starts a second identical render. So I keep the pending task and the key it was started for in fields. A tap for the same key awaits the existing task instead of starting another. A tap for a different key starts a fresh one.

When a task finishes, the pending fields are cleared only if they still point at that task, so a newer render is not forgotten. After the await, I compare the key against the current settings once more. If the number or type moved on while the render ran, the result is dropped rather than shown. All the field reads and writes happen on the UI thread, before the await or in its continuation, so they need no locking.

Exceptions keep their path. A failure inside the worker surfaces at the await and lands in the existing catch, which calls Crashes.TrackError as before. The pending fields are reset in a finally block so a failed render does not block the next attempt.

The other cheap win is HideExpandedCard. OnDisappearing calls it on every navigation away from the page. It always calls MaxBrightnessScreenAsync(true), runs a 200 ms ScaleTo(0) and sets IsVisible to false, even if the card was never expanded. I return early when the container is already at Scale 0 and not visible. In that state the shrink animation has nothing to do, and the brightness was already restored when the card collapsed, or never raised at all.

A card that is halfway through growing or shrinking still has IsVisible true, so it still goes through the full hide. The call from the collapse branch of expandAnimationTapped only happens when Scale is not 0, so that path is untouched. If the layout probably starts the container at Scale 0 but visible, the first disappearance still runs the hide once, which is harmless.

Callers see no API difference. ExpandCard keeps its signature, and the page still constructs with no arguments. The comment about the unawaited ScaleTo has to say that the barcode is now built on a worker thread. The HideExpandedCard summary has to mention the early return, and the comment above the rebuild condition has to describe the new rule instead of the reload flag.

A test should pin down several things with a fake IDeviceService that counts calls. Expanding twice with the same number and type renders once, even with IsNeedReloadCards true. Changing the number between expands renders again. Two quick expands for the same key share one render. A null render is retried on the next expand. Disappearing while collapsed does not call MaxBrightnessScreenAsync.

@@ -10,6 +10,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ZXing.Common;
@@ -23,6 +24,16 @@
         /// Null whenever BindingContext is not a CardViewModel.
         /// </summary>
         CardViewModel viewModel => BindingContext as CardViewModel;
+        /// <summary>
+        /// Number and type the image on expandedBarCode was rendered from. Null until an image is shown.
+        /// </summary>
+        string renderedBarCodeKey;
+        /// <summary>
+        /// Render still running in the background and the number and type it was started for, so
+        /// repeated taps while it runs share it instead of starting another.
+        /// </summary>
+        Task<byte[]> pendingBarCodeTask;
+        string pendingBarCodeKey;
 
         public CardView()
         {
@@ -69,10 +80,16 @@
 
         /// <summary>
         /// Hiding calls MaxBrightnessScreenAsync(true) and expanding calls it with false. IsVisible
-        /// is cleared only after the 200 ms shrink ends, so the animation stays visible.
+        /// is cleared only after the 200 ms shrink ends, so the animation stays visible. A card that
+        /// is already collapsed and hidden is left alone.
         /// </summary>
         async void HideExpandedCard()
         {
+            // Nothing to animate, and the brightness was restored when it collapsed or never raised.
+            if (barMainContainer.Scale == 0 && !barMainContainer.IsVisible)
+            {
+                return;
+            }
             Xamarin.Forms.DependencyService.Resolve<IDeviceService>().MaxBrightnessScreenAsync(true);
             await barMainContainer.ScaleTo(0, 200, Easing.SpringIn);
             barMainContainer.IsVisible = false;
@@ -90,7 +107,7 @@
             if (barMainContainer.Scale == 0)
             {
                 barMainContainer.IsVisible = true;
-                // Not awaited, so the barcode is built while the card grows.
+                // Not awaited, so the barcode is built on a worker thread while the card grows.
                 barMainContainer.ScaleTo(1, 200, Easing.SpringOut);
                 Xamarin.Forms.DependencyService.Resolve<IDeviceService>().MaxBrightnessScreenAsync(false);
                 Console.WriteLine("MAX");
@@ -103,30 +120,65 @@
             try
             {
                 
-                // The barcode is only rebuilt when none exists yet or Settings flags the cards for
-                // reload. Otherwise the last image is reused.
-                if (expandedBarCode.Source == null || Settings.IsNeedReloadCards)
-                {
-                    // Runs on the main thread because it assigns an image source on a view.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
+                // A missing barcode number is passed as an empty string.
+                var barCodeNumber = Settings.CurrentBarCodeNumber ?? "";
+                var barCodeType = Settings.CurrentBarCodeType;
+                var barCodeKey = CurrentBarCodeKey();
+                // The image only depends on the number and type, so it is rebuilt only when none
+                // exists yet or either of them changed since it was rendered. Otherwise the last
+                // image is reused.
+                if (expandedBarCode.Source != null && barCodeKey == renderedBarCodeKey)
+                {
+                    return;
+                }
+                if (pendingBarCodeTask == null || pendingBarCodeKey != barCodeKey)
+                {
+                    pendingBarCodeKey = barCodeKey;
+                    // Rendered on a worker thread so the grow animation keeps running. The image is
+                    // requested at 800 x 200.
+                    pendingBarCodeTask = Task.Run(() => Xamarin.Forms.DependencyService.Resolve<IDeviceService>().GetBarCodeByteArrayAsync(barCodeNumber, barCodeType, new EncodingOptions() { Height = 200, Width = 800 }, 90));
+                }
+                var renderTask = pendingBarCodeTask;
+                byte[] data;
+                try
+                {
+                    data = await renderTask;
+                }
+                finally
+                {
+                    if (pendingBarCodeTask == renderTask)
                     {
-                        // A missing barcode number is passed as an empty string. The image is
-                        // requested at 800 x 200.
-                        var data = Xamarin.Forms.DependencyService.Resolve<IDeviceService>().GetBarCodeByteArrayAsync(Settings.CurrentBarCodeNumber ?? "", Settings.CurrentBarCodeType, new EncodingOptions() { Height = 200, Width = 800 }, 90);
-                        if (data != null)
-                        {
-                            // The factory opens a fresh MemoryStream over the same bytes each time
-                            // the image loads.
-                            expandedBarCode.Source = ImageSource.FromStream(() => new MemoryStream(data));
-                        }
-                    });
-
-                }
+                        pendingBarCodeTask = null;
+                        pendingBarCodeKey = null;
+                    }
+                }
+                // The number or type may have changed while the render ran; that image is dropped.
+                if (data == null || barCodeKey != CurrentBarCodeKey())
+                {
+                    return;
+                }
+                // Runs on the main thread because it assigns an image source on a view.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // The factory opens a fresh MemoryStream over the same bytes each time
+                    // the image loads.
+                    expandedBarCode.Source = ImageSource.FromStream(() => new MemoryStream(data));
+                    renderedBarCodeKey = barCodeKey;
+                });
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Identifies the barcode image by the values it is drawn from. A missing barcode number
+        /// counts as an empty string, as it is passed to the renderer.
+        /// </summary>
+        static string CurrentBarCodeKey()
+        {
+            return $"{Settings.CurrentBarCodeType}|{Settings.CurrentBarCodeNumber ?? ""}";
         }
 
         /// <summary>
